The chord game's test only ever plays one chord into the microphone. It strums a C, sees the count reach 1, and then checks that the same C does not pass for the Am. Nothing shows that the Am is accepted when it is really played, so a game that counts its first chord and then gets stuck would still pass. We want a case where the player changes chords mid-round: C, a short pause, then Am, with the count reaching 2 and the closing message reporting 2. The existing checks should all stay as they are.

The present test builds one array of four frequencies and feeds their averaged sines to Mic from the first second on. Whatever the time, the microphone hears either silence or the ukulele's C. That is enough to prove the first right chord counts and, as the comment beside the second count check says, that the C still heard is not the Am. It is not enough to prove that anything after the first chord can be played. A game that counted once and then went deaf would satisfy every check around those lines, including the closing message, which expects 1.

The missing case is therefore a round with two different chords in it. The obstacle is that the sound is written inline: the note numbers, the conversion to hertz and the summing all sit in two lines that belong to one chord. Copying them for an Am would leave two versions of the same arithmetic. I prefer to split them into the frequencies of a chord, made by Strings, and its sound at a moment, given by Strum. The formula stays as it is, 440 times two to the power of (m - 69) / 12, and so does the division by the number of strings.

For the Am I take the usual open ukulele shape, A4 C4 E4 A4, which is 69, 60, 64, 69. Key 69 gives exactly 440 Hz and key 60 about 261.6 Hz. The C keeps 67, 60, 64, 72, so its top note stays at about 523.3 Hz. The two chords share C4 and E4, which makes the Am a fair test: only the outer strings tell them apart. Whether the game's recogniser accepts this voicing, with A4 sounding twice, still has to be checked by running it.

Mic takes the sound as a function of time, so the change of chord has to be a matter of time too. At t = 0.5 both tests give 0. At t = 3 both give the C. At t = 5.5 the present sound is still the C, while the new case is silent, and at t = 7 the new case gives the Am where the present one goes on with the C. I keep the C sounding from 1 to 5 because the existing test allows five seconds for the first count. The second of silence separates the strums as a player's hand would, and helps if the game listens for a fresh attack. The first argument of Mic is probably the length in seconds, so I raise it from 7 to 10 to give the Am about four seconds.

The helpers take the time as a plain parameter instead of returning a ready-made function. The lambda handed to Mic then stays in its present form, and I need not commit to a delegate type. The existing test's sound is unchanged: silence before 1, then the same averaged sum over the same four notes.

Both rounds end by waiting for the dialog titled 时间到！ and then reading it. I move that wait into TimeUp, which asserts that the dialog appears within the same limit of 20 and hands it back. The existing test goes on to check the clock, the message and the replay button on that dialog exactly as before.

The new case should pin down four things: the count reaches 1 on the C, the Am is then the chord shown, the count reaches 2 once the Am sounds, and the closing message says 2. The last one matters because the present message check has only seen the number 1. I leave out which chord comes third, since nothing here establishes the order beyond the Am. The exact 2 at the end still guards against the sounding Am being counted twice. The case closes with the same check that the engine loop collected no errors.

@@ -10,6 +10,28 @@
 // the 60-second chord game (ChordGameScene) and the scrolling chord row (ChordGame), which no code opens: started by name
 public class ChordGameTests : MicTest
 {
+    // the ukulele's chords, as the frequencies of their four strings
+    static readonly double[] ukuleleC = Strings(67, 60, 64, 72); // G4 C4 E4 C5
+    static readonly double[] ukuleleAm = Strings(69, 60, 64, 69); // A4 C4 E4 A4
+
+    static double[] Strings(params double[] keys)
+    {
+        return keys.Select(m => 440 * Math.Pow(2, (m - 69) / 12)).ToArray();
+    }
+
+    // the sound of a strummed chord at the time t
+    static double Strum(double[] chord, double t)
+    {
+        return chord.Sum(f => Math.Sin(2 * Math.PI * f * t)) / chord.Length;
+    }
+
+    // waits for the minute to be up and gives the dialog that says so
+    TipsPanle TimeUp()
+    {
+        Assert.True(RunUntil(() => Object.FindObjectOfType<TipsPanle>()?.messageBoxTitleTxt.text == "时间到！", 20));
+        return Object.FindObjectOfType<TipsPanle>();
+    }
+
     // the chord that the game shows, read from its name's glyphs
     static string Chord(GameObject content)
     {
@@ -20,8 +42,7 @@
     [Fact]
     public void AChordHeardRightCountsAndTheNextOneComesUntilTheMinuteIsUp()
     {
-        double[] c = new double[] { 67, 60, 64, 72 }.Select(m => 440 * Math.Pow(2, (m - 69) / 12)).ToArray(); // the ukulele's C: G4 C4 E4 C5
-        Mic(7, t => t < 1 ? 0 : c.Sum(f => Math.Sin(2 * Math.PI * f * t)) / c.Length);
+        Mic(7, t => t < 1 ? 0 : Strum(ukuleleC, t));
         SceneManager.LoadScene("ChordGameScene");
         EngineLoop.Step();
         ChordGameScene game = Object.FindObjectOfType<ChordGameScene>();
@@ -33,14 +54,29 @@
         RunPaced(() => false, 1.5f);
         Assert.Equal("1", game.progressText.text); // the C still heard is not the Am
 
-        Assert.True(RunUntil(() => Object.FindObjectOfType<TipsPanle>()?.messageBoxTitleTxt.text == "时间到！", 20));
-        TipsPanle dialog = Object.FindObjectOfType<TipsPanle>();
+        TipsPanle dialog = TimeUp();
         Assert.Equal("0.0", game.timeText.text);
         Assert.Equal("你总共弹对了1个和弦，继续努力哦！", dialog.messageBoxMessafeTxt.text);
         Click(dialog.messageConfirmBtn.gameObject); // 再弹一次
         Assert.Equal("0", game.progressText.text);
         Assert.True(RunUntil(() => Chord(game.contentObj) == "c"));
         Assert.True(float.Parse(game.timeText.text) > 59); // a new minute
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
+    public void TheNextChordCountsTooOnceItIsPlayed()
+    {
+        // the C, a second's pause, then the Am
+        Mic(10, t => t < 1 ? 0 : t < 5 ? Strum(ukuleleC, t) : t < 6 ? 0 : Strum(ukuleleAm, t));
+        SceneManager.LoadScene("ChordGameScene");
+        EngineLoop.Step();
+        ChordGameScene game = Object.FindObjectOfType<ChordGameScene>();
+        Assert.True(RunPaced(() => game.progressText.text == "1", 5));
+        Assert.True(RunPaced(() => Chord(game.contentObj) == "am", 2));
+        Assert.True(RunPaced(() => game.progressText.text == "2", 9)); // the Am strummed
+
+        Assert.Equal("你总共弹对了2个和弦，继续努力哦！", TimeUp().messageBoxMessafeTxt.text);
         Assert.Empty(EngineLoop.Errors);
     }
 
